The queued resource-total object overwrites cash, oil, gacha credits and gems with the server's values, but its Undo does nothing. Every other resource update in this file can be rolled back. If a queued server snapshot is applied and later has to be reverted, the client keeps showing the overwritten totals and can drift from what the player actually has. The queue object should remember the four totals it replaced and put them back when undone. It should then tell the resource listeners, just as applying it does. Undoing before it was applied, or undoing twice, should change nothing.

Right now `ResourceStateUpdateQueueObject` stores four totals in its constructor, and its `Update` writes them straight into `MSResourceManager.resources` for `CASH`, `OIL`, `GACHA_CREDITS` and `GEMS`. It then walks the whole dictionary and fires `MSActionManager.UI.OnChangeResource` for every type that has a callback. Its `Undo` has an empty body. The class derives from `GameStateUpdate`, whose contract is that `Update` applies a change and `Undo` reverses it. That contract is also what the file's header comment describes. For this class the second half is simply not honoured.

This is not a trivial fix like negating a number. `ResourceStateUpdate` stores a signed delta, so its `Undo` just passes `-change` back through `MSResourceManager.instance.ResourceStateUpdate`. The queue object does not store a delta. It sets absolute values, and once `Update` has run the old totals are gone. Nothing in the object can say what to restore. So the missing piece is a snapshot: read the four current totals just before overwriting them, keep them on the instance, and have `Undo` write them back.

One alternative is to turn the absolute values into deltas at `Update` time and reuse `ResourceStateUpdate` through the resource manager. I'd rather not. That call takes an `enforceMax` flag, and its clamping could make the restored value differ from what was there before. It also fires its own events per type. Direct assignment into the dictionary is what `Update` already does, so the reverse should use the same mechanism and leave the totals exactly as they were. Capping never entered the overwrite, so it should not enter the restore either.

For reading the current totals I'll use a small helper that calls `TryGetValue` on `MSResourceManager.resources`. That collection is probably a `Dictionary<ResourceType,int>`, since it is enumerated as `KeyValuePair<ResourceType,int>` and assigned by index. A plain indexer read would throw `KeyNotFoundException` if a key were ever missing. That would make `Update` fail in a case where it succeeds today, because today it only writes. With `TryGetValue`, a missing key reads as 0. Undo would then write a 0 entry rather than remove the key. That is a harmless difference, since the resource manager very likely seeds every type anyway.

The notification loop is needed after the restore too. Listeners showing cash or gems have to see the rolled-back numbers, or the UI lies until the next change. Rather than copy the loop, I'll move it into a private static method that both `Update` and `Undo` call. The existing comment about notifying every type and skipping null callbacks goes with it, unchanged in meaning. The loop body stays the same, so `Update` notifies in the same order and with the same values as before.

There are two edge cases. First, `Undo` can be called on an object whose `Update` never ran. In that case the snapshot fields hold zeros, and writing them would wipe the player's totals. Second, `Undo` can run twice. The second call would restore a stale snapshot over anything that changed in between. A private `applied` flag covers both. `Update` sets it after taking the snapshot, and `Undo` returns immediately unless it is set, then clears it before restoring. An early-returning `Undo` also fires no events, which matches its old behaviour.

Calling `Update` twice without an `Undo` in between takes a fresh snapshot the second time. That snapshot holds the values the first `Update` wrote. A later `Undo` then restores those values, which equal the new totals, so it changes nothing. I think this is right: undo reverses the most recent application, as with the delta-based class. The snapshot is per instance, so separate queue objects do not interfere with each other.

Take an example where the totals before `Update` are cash 1000, oil 200, gacha credits 3 and gems 50, and the object is built as (500, 150, 2, 40). Note that the constructor takes cash, oil, credits, gems. Under the present code, `Update` leaves cash 500, oil 150, credits 2, gems 40, and `Undo` leaves those unchanged with no events. Under the new code, `Update` gives the same four values and the same notifications, and `Undo` puts back 1000, 200, 3 and 50 and fires the listeners again. A second `Undo` then does nothing.

There is nothing to change for callers. The constructor signature, the field names and the public overrides stay as they are. Calling `Update` produces the same dictionary contents and the same callbacks. The only visible difference is that `Undo` on this type now restores totals and fires change events where it used to be a no-op. The header comment says the class overwrites totals and notifies listeners. I'll extend it to say that the replaced totals are remembered so `Undo` can restore them, since otherwise it would describe only half of the behaviour.

Rollback code that iterates as `ResourceStateUpdate` would not reach this class, because it is a sibling type and not a subclass. Whether queue objects ever end up in an undo path still has to be checked on the network side. Either way, the object now keeps the base-class contract for any caller that goes through `GameStateUpdate`.

A test should pin down four things. It should seed the four totals, apply a queue object, and assert the new values. Then it should call `Undo` and assert that the originals come back. It should assert that `Undo` on a fresh, never-applied object leaves the totals alone. And it should assert that a second `Undo` after the first does not overwrite a change made in between. A counter on the `OnChangeResource` callback for cash would also confirm that the restore notifies listeners.

@@ -2,7 +2,7 @@
  * Reversible changes to game state: Update applies a change and Undo reverses it.
  * ResourceStateUpdate adds a signed amount of one resource through the resource manager, while
  * ResourceStateUpdateQueueObject overwrites four resource totals outright and then notifies
- * listeners.
+ * listeners; it remembers the totals it replaced so that Undo can put them back.
  */
 using System.Collections.Generic;
 using com.lorvolin.proto;
@@ -59,6 +59,13 @@
 	private int gacha_credits;
 	private int oil;
 
+	// Totals that were in place before the last Update, restored by Undo.
+	private bool applied;
+	private int prev_cash;
+	private int prev_gems;
+	private int prev_gacha_credits;
+	private int prev_oil;
+
 	/// <summary>
 	/// Arguments come as cash, oil, gacha credits, gems, which differs from the field order.
 	/// </summary>
@@ -70,16 +77,49 @@
 	}
 	
 	public override void Undo(){
-		
+		// Nothing to restore until Update has replaced the totals, and restoring twice would
+		// overwrite whatever changed in between.
+		if(!applied){
+			return;
+		}
+		applied = false;
+
+		MSResourceManager.resources[ResourceType.CASH] = prev_cash;
+		MSResourceManager.resources[ResourceType.OIL] = prev_oil;
+		MSResourceManager.resources[ResourceType.GACHA_CREDITS] = prev_gacha_credits;
+		MSResourceManager.resources[ResourceType.GEMS] = prev_gems;
+
+		NotifyResourceListeners();
 	}
 
 	public override void Update()
 	{
+		prev_cash = CurrentTotal(ResourceType.CASH);
+		prev_oil = CurrentTotal(ResourceType.OIL);
+		prev_gacha_credits = CurrentTotal(ResourceType.GACHA_CREDITS);
+		prev_gems = CurrentTotal(ResourceType.GEMS);
+		applied = true;
+
 		MSResourceManager.resources[ResourceType.CASH] = cash;
 		MSResourceManager.resources[ResourceType.OIL] = oil;
 		MSResourceManager.resources[ResourceType.GACHA_CREDITS] = gacha_credits;
 		MSResourceManager.resources[ResourceType.GEMS] = gems;
 		
+		NotifyResourceListeners();
+	}
+
+	/// <summary>
+	/// Reads a total without throwing; a type missing from the dictionary counts as 0.
+	/// </summary>
+	private static int CurrentTotal(ResourceType type)
+	{
+		int total;
+		MSResourceManager.resources.TryGetValue(type, out total);
+		return total;
+	}
+
+	private static void NotifyResourceListeners()
+	{
 		// Notifies every resource type in the dictionary, not only these four, skipping types with
 		// no registered callback.
 		foreach( KeyValuePair<ResourceType,int> k in MSResourceManager.resources ) {
